The Hexa board setup and the drop handler are harder to read and change than they need to be. Level loading, reading a slot coordinate, building a slot and building a tile are all tangled into one loop. The loop parses each piece's first coordinate again for every tile. The drop handler repeats `pieces[i]` throughout and finds the piece's root only through the grabbed tile's parent. I would like the board built from small, clearly named steps, with each piece knowing its own root. Nothing about names, positions, slots, tutorial steps or winning should change.

`Init` currently does everything inline. It clears the board and loads the level asset from a path built from the chapter and level. It parses the `pieces` array, and for every piece it makes a root object and places it in the tray. Then, for every coordinate of that piece, it instantiates and registers a slot and instantiates and offsets a tile. Each tile is offset from the piece's first coordinate, and that first coordinate is parsed again with `new Vector2(data[i][0][0].AsInt, data[i][0][1].AsInt)` on every pass of the inner loop. The pattern "two ints from a JSON pair into a Vector2" therefore appears twice in one expression block, and the inner loop mixes three jobs: board slots, piece tiles and piece bookkeeping.

`Drop` has its own clutter. It indexes `pieces[i]` five times. To find the tile's slot it uses `pieces[i].targets[pieces[i].tiles.IndexOf(grabbed)]`, which is a lookup that belongs to the piece itself. It moves the piece with `grabbed.transform.parent.localPosition`, which only works because `Init` happened to put every tile directly under a per-piece root. The `Piece` type holds tiles and targets but not that root, so anyone reading `Drop` has to know how `Init` builds the hierarchy.

The change splits the work along the lines the code already follows. Reading a piece's coordinates becomes one static helper next to `Position`. It walks the JSON list once and returns the targets as a `List<Vector2>`. Loading the level text and extracting `pieces` becomes a static `LoadPieces`. Creating and registering a slot becomes `AddSlot`, and creating a tile and recording it on the piece becomes `AddTile`. `Init` then reads as: clear, load, and for each piece make its root, read its targets, and add a slot and a tile per target.

`Piece` gains a `root` Transform and a `TargetOf(tile)` method that returns the coordinate a given tile belongs on. Both are additions, so nothing that reads `tiles`, `targets` or `placed` today is affected. The tutorial reads `pieces[currentStep].tiles[...]` and `slots[...]`, and the hint logic reads `pieces[n]` and `pieces.Count`. Those all keep working with the same values.

I considered keeping the inner loop indexed by `j` and hoisting only the origin into a local computed from `data[i][0]` before the loop. That breaks the one case the current code gets right by accident: a piece with an empty list. Today the inner loop never runs for it, so `data[i][0]` is never touched. With SimpleJSON, an out-of-range index yields a lazy node, and reading `AsInt` from such a node may write into the parsed tree. Hoisting the lookup could turn an empty piece into one with a tile at (0,0). Reading the targets into a list first and using `targets[0]` only inside the `foreach` avoids this. An empty piece still gets a root and no tiles, as it does now.

Tile names must stay `Tile_0`, `Tile_1` and so on, because callers locate tiles as `Piece_0/Tile_1`. In `AddTile` the name is built from `piece.tiles.Count` before the tile is added to the list. That count equals the old `j` exactly, because each target adds exactly one tile and in the same order. Root names stay `Piece_` plus the index. The root is still parented with `SetParent(transform, false)` and placed at `i * 3f - 3f, -4f`.

Slot creation keeps its order and its dictionary semantics. `AddSlot` instantiates under `transform`, names the slot `Slot_x_y`, positions it with `Position` and assigns `slots[target]`. If two pieces list the same coordinate, a second slot object is still created and the dictionary entry is still overwritten by the later one, exactly as now. I am not changing that, because it is board-data behaviour rather than structure.

Here is an example with a piece whose slots are (2,1) then (3,1). `Position(2,1)` is (1.8, 1, 0), since 2 % 2 is 0. `Position(3,1)` is (2.7, 1.5, 0), since 3 % 2 is 1. Both before and after, `Tile_0` sits at local (0,0,0) and `Tile_1` sits at (0.9, 0.5, 0) under a root at (-3,-4,0) for piece 0. The only difference is that the origin (1.8, 1, 0) now comes from the already-read `targets[0]` rather than from re-parsing the JSON for each tile.

In `Drop`, I first bail out if no piece contains the grabbed tile. Then I bind `Piece piece = pieces[i]` and run the remaining guard on it: already placed, level complete, or in the tutorial with a piece other than the current step. These are the same conditions in the same short-circuit order. `InTutorial` is still evaluated only after `placed` and `isComplete` have been checked, so I leave both of its calls where they are rather than caching the result. I cannot be sure it is free of side effects, and caching it would change when it runs.

The slot test becomes `slots[piece.TargetOf(grabbed)] != over`. `TargetOf` performs the same `IndexOf` into `targets` as before. `grabbed` is known to be in `tiles` at this point, so the index is never -1.

Moving the piece now uses `piece.root.localPosition` instead of `grabbed.transform.parent.localPosition`. Both name the same transform, because `Init` creates every tile directly under its piece's root. The current placement code already depends on the tile's parent still being that root when the drop arrives, so dragging probably does not reparent tiles. If it ever did, the new form would still move the right object.

Continuing the example: dropping `Tile_1` of that piece onto the slot named `Slot_3_1` passes the test and sets the root to `Position(2,1)` = (1.8, 1, 0). That puts `Tile_1` at (2.7, 1.5, 0), the slot's own position, under both the old and the new lines. Dropping it on `Slot_2_1` fails the test and leaves the piece in the tray, also unchanged. The tutorial step callback, the win check via `TrueForAll`, the log text and `ShowHint` are all untouched.

A test should pin down the identical construction. For a level, it should check tile names and local offsets per piece, slot names and positions, and that `pieces[k].root` is the `Piece_k` object. It should also check that a correct drop moves `Piece_0/Tile_1` onto its slot's world position, as the tutorial test does today. A piece with an empty coordinate list should still produce a root and no tiles. Finally, `TargetOf` should return `targets[j]` for `tiles[j]`.

@@ -5,13 +5,22 @@
 namespace ElbeLor.Pandora.Core.Hexa
 {
     /// <summary>
-    /// A Hexa piece: its tiles, each belonging on one slot of the board.
+    /// A Hexa piece: its root, and its tiles under it, each belonging on one slot of the board.
     /// </summary>
     public class Piece
     {
         public List<GameObject> tiles = new List<GameObject>();
         public List<Vector2> targets = new List<Vector2>();
         public bool placed;
+        public Transform root;
+
+        /// <summary>
+        /// The slot coordinate the given tile of this piece belongs on.
+        /// </summary>
+        public Vector2 TargetOf(GameObject tile)
+        {
+            return targets[tiles.IndexOf(tile)];
+        }
     }
 
     /// <summary>
@@ -41,6 +50,19 @@
         }
 
         /// <summary>
+        /// The slot coordinates of one piece, in the order its tiles are listed.
+        /// </summary>
+        static List<Vector2> Targets(JSONNode piece)
+        {
+            var targets = new List<Vector2>();
+            for (int j = 0; j < piece.Count; j++)
+            {
+                targets.Add(new Vector2(piece[j][0].AsInt, piece[j][1].AsInt));
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// Builds the board anew: slots on the board, pieces in the tray below it.
         /// </summary>
         public void Init()
@@ -51,30 +73,53 @@
             }
             pieces.Clear();
             slots.Clear();
-            TextAsset level = Resources.Load<TextAsset>("Levels/Hexa/World_" + (PuzzleManager.currentChapter + 1) + "/Level_" + (PuzzleManager.currentLevel + 1));
-            JSONNode data = JSONNode.Parse(level.text)["pieces"];
+            JSONNode data = LoadPieces();
             for (int i = 0; i < data.Count; i++)
             {
                 var piece = new Piece();
-                var pieceRoot = new GameObject("Piece_" + i);
-                pieceRoot.transform.SetParent(transform, false);
-                pieceRoot.transform.localPosition = new Vector3(i * 3f - 3f, -4f, 0);
-                for (int j = 0; j < data[i].Count; j++)
+                piece.root = new GameObject("Piece_" + i).transform;
+                piece.root.SetParent(transform, false);
+                piece.root.localPosition = new Vector3(i * 3f - 3f, -4f, 0);
+                List<Vector2> targets = Targets(data[i]);
+                foreach (Vector2 target in targets)
                 {
-                    var target = new Vector2(data[i][j][0].AsInt, data[i][j][1].AsInt);
-                    GameObject slot = Instantiate(slotPrefab, transform);
-                    slot.name = "Slot_" + target.x + "_" + target.y;
-                    slot.transform.localPosition = Position(target);
-                    slots[target] = slot;
-
-                    GameObject tile = Instantiate(tilePrefab, pieceRoot.transform);
-                    tile.name = "Tile_" + j;
-                    tile.transform.localPosition = Position(target) - Position(new Vector2(data[i][0][0].AsInt, data[i][0][1].AsInt));
-                    piece.tiles.Add(tile);
-                    piece.targets.Add(target);
+                    AddSlot(target);
+                    AddTile(piece, target, Position(target) - Position(targets[0]));
                 }
                 pieces.Add(piece);
             }
+        }
+
+        /// <summary>
+        /// The pieces of the current level, each a list of the slots its tiles belong on.
+        /// </summary>
+        static JSONNode LoadPieces()
+        {
+            TextAsset level = Resources.Load<TextAsset>("Levels/Hexa/World_" + (PuzzleManager.currentChapter + 1) + "/Level_" + (PuzzleManager.currentLevel + 1));
+            return JSONNode.Parse(level.text)["pieces"];
+        }
+
+        /// <summary>
+        /// Puts a slot on the board at the given coordinate.
+        /// </summary>
+        void AddSlot(Vector2 target)
+        {
+            GameObject slot = Instantiate(slotPrefab, transform);
+            slot.name = "Slot_" + target.x + "_" + target.y;
+            slot.transform.localPosition = Position(target);
+            slots[target] = slot;
+        }
+
+        /// <summary>
+        /// Adds a tile to the piece at the given offset from its first tile, belonging on the given slot.
+        /// </summary>
+        void AddTile(Piece piece, Vector2 target, Vector3 offset)
+        {
+            GameObject tile = Instantiate(tilePrefab, piece.root);
+            tile.name = "Tile_" + piece.tiles.Count;
+            tile.transform.localPosition = offset;
+            piece.tiles.Add(tile);
+            piece.targets.Add(target);
         }
 
         /// <summary>
@@ -86,13 +131,16 @@
         {
             BaseGameLogic logic = GetComponent<BaseGameLogic>();
             int i = pieces.FindIndex(p => p.tiles.Contains(grabbed));
-            if (i < 0 || pieces[i].placed || logic.isComplete || (logic.InTutorial() && i != logic.tutorial.currentStep))
+            if (i < 0)
                 return;
-            if (slots[pieces[i].targets[pieces[i].tiles.IndexOf(grabbed)]] != over)
+            Piece piece = pieces[i];
+            if (piece.placed || logic.isComplete || (logic.InTutorial() && i != logic.tutorial.currentStep))
+                return;
+            if (slots[piece.TargetOf(grabbed)] != over)
                 return;
             Debug.Log("piece " + i + " placed");
-            pieces[i].placed = true;
-            grabbed.transform.parent.localPosition = Position(pieces[i].targets[0]);
+            piece.placed = true;
+            piece.root.localPosition = Position(piece.targets[0]);
             if (logic.InTutorial())
             {
                 logic.TutorialStepDone();
